The kennel scene can only switch buildings by tapping the arrow buttons or by dragging sideways. Playing in the editor or on a desktop build is awkward because there is no keyboard control. Reaching a building also always takes one step around the cycle at a time.

The arrow keys should step left and right exactly as the buttons do. The number keys 1, 2 and 3 should jump straight to the pool, canteen and playground. Designers need a way to turn keyboard switching off or rebind the keys. Other screens should be able to ask for a specific building.

Today the building switch has two entry points. The left and right buttons are wired to Left and Right in Start, and OnGUI turns a horizontal mouse drag into the same two calls. According to the header comment, these step pos around the cycle, tween PlayCamera, swap the bottom panel and rotate the scene list. Nothing reads the keyboard. Update only advances the TimerManager timers. There is also no way to say "go to the canteen": a caller has to know where pos is and pick the right direction itself.

I want keyboard support that is a thin layer over what already works, not a second switching path. Left and Right are where the isplaying check, the sound, the camera tween, the panel swap, the label and the list rotation all live. Every key should end up in one of those two methods. That way the 互动中 hint still appears while the dog is busy, and the scene list keeps its left, centre, right order.

The direct jump looks like it needs special care for the list rotation, but it does not. There are exactly three buildings in a cycle, so any building other than the current one is either the next one or the previous one. A jump is therefore always exactly one Right or one Left call. I compute the next pos as pos + 1, wrapping 4 to 2. If the target equals that, I call Right; otherwise I call Left. I never touch pos, the camera or the scene list directly, so the wrap-around and the building rotation stay in the two methods that already own them.

I considered putting key handling in OnGUI, next to the drag handling, by reacting to KeyDown events. The trouble is that KeyDown events repeat while a key is held, so holding an arrow would spin through the buildings. OnGUI also runs several times a frame for different event types. Input.GetKeyDown in Update fires once per press, and Update already runs every frame for the timers. So I read the keys there, after the timer loop, so a ShowDog due this frame has already fired before a new switch starts.

I handle at most one key per frame, as an if/else chain. If left and right are pressed together in the same frame, only left acts. Without that, the two would run back to back: two camera tweens would start and two windows would be closed and reopened in the same frame for no visible result.

The options become public fields, because the rest of the scene is configured through public fields on this component as well. There is a bool that turns keyboard switching on, defaulting to true. There are KeyCode fields for stepping left and right, defaulting to LeftArrow and RightArrow. There are three more for the pool, canteen and playground, defaulting to Alpha1, Alpha2 and Alpha3. The order 1, 2, 3 follows the order of pos 2, 3, 4. A designer who finds the number keys clash with something else can rebind them or switch the whole feature off in the inspector. Nothing in the host setup assigns these fields, so the defaults apply there.

The jump method is public and takes the pos value the file already uses: 2 for the pool, 3 for the canteen, 4 for the playground. Another window that wants to send the player to the canteen can then call it without reproducing the cycle arithmetic. Its two guards are the target pos being outside 2 to 4, or being the building already in view. In either case it returns without doing anything, and silently.

That silence is deliberate. Pressing 1 while already at the pool should not play the switch sound, close and reopen UIPlayDog with play index 2, or hide the dog for a moment. Calling Right or Left there would do all of that and also land on the wrong building. When isplaying is true and the target differs from pos, the call goes through to Left or Right. Per the field's summary, that shows the 互动中 hint and leaves pos, camera and panels unchanged, which is the same feedback a button press gets.

Take an example where the scene opens with jzid 2, so pos is 2 and the pool is in view. Pressing 3 calls the jump with 4. The next pos is 3, which does not match, so it calls Left. The header says Left steps pos around the cycle, and from the pool stepping left lands on the playground. The camera tweens there, the UIProPlayDog panel opens and the label reads 游乐场. Before the change, the same key press did nothing at all, and reaching the playground needed one tap on the left button.

A second example starts from pos 4. Pressing 1 calls the jump with 2. The next pos after 4 wraps to 2, which matches, so it calls Right. That is the same single step the right button or a leftward drag performs. Pressing the right arrow from pos 4 calls Right directly and gives the same result. Pressing 3 from pos 4 hits the early return.

The header comment lists who fires Left and Right, so I extend it to mention the keyboard in Update. The comment inside Update also gets a line about the keys. The drag handling, the buttons, the timer loop and CloseScene stay as they are. Existing callers are unaffected: setting isplaying from the interaction handler and calling CloseScene from the market window do not touch anything I change. The headless harness drives drags rather than keys, so its switch count per drag stays the same.

There are a few edge cases I am choosing not to handle specially. During the asynchronous load after CloseScene, a key press would still reach Left or Right. That is no different from a drag or an arrow tap in the same window, and guarding it belongs to a separate change. I also do not suppress keys while a camera tween is running. A quick second press simply starts the next step, exactly like a second button tap today.

For tests, the jump arithmetic is the part worth pinning down. From each of pos 2, 3 and 4, jumping to each of the other two should end with pos equal to the target and scene[1] being that building's transform. A jump to the current pos and to out-of-range values such as 1 or 5 should leave pos and the list unchanged and open no window. With isplaying set, a jump should leave pos alone. With the keyboard option off, Update should never call Left or Right regardless of input.

@@ -2,8 +2,9 @@
  * Runs the kennel scene, where the player's dog sits among three buildings labelled pool, canteen
  * and playground, with pos values 2, 3 and 4. Start wires up the UI and reads the current building
  * and play index from DataManager. It then builds the building sprites and the dog, and slides the
- * head and bottom panels in. Left and Right, fired by the arrow buttons or by a horizontal drag in
- * OnGUI, step pos around the cycle, tween PlayCamera to the new building, swap the bottom panel
+ * head and bottom panels in. Left and Right, fired by the arrow buttons, by a horizontal drag in
+ * OnGUI or by the keyboard in Update (arrow keys step, number keys jump through SwitchToBuilding),
+ * step pos around the cycle, tween PlayCamera to the new building, swap the bottom panel
  * and rotate the scene list so the buildings wrap round. The dog model is hidden during each move
  * and shown again by a TimerManager callback that Update drives every frame, and CloseScene slides
  * the panels out, clears timers and the pool, and loads the Game scene.
@@ -75,6 +76,17 @@
     /// unchanged.
     /// </summary>
     public bool isplaying;
+
+    /// <summary>
+    /// When true, Update lets the keyboard switch buildings: leftKey and rightKey step like the
+    /// arrow buttons, and poolKey, canteenKey and playgroundKey jump straight to pos 2, 3 and 4.
+    /// </summary>
+    public bool keyboardSwitch = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode poolKey = KeyCode.Alpha1;
+    public KeyCode canteenKey = KeyCode.Alpha2;
+    public KeyCode playgroundKey = KeyCode.Alpha3;
 
     private Transform yongchi;
     private Transform shitang;
@@ -446,10 +458,66 @@
     void Update()
     {
         // Advances every timer in TimerManager.timerList once per frame; the delayed ShowDog after
-        // a switch fires through this.
+        // a switch fires through this. The switch keys are read afterwards, so a ShowDog due this
+        // frame has already run before a new switch starts.
         foreach (var item in TimerManager.timerList)
         {
             item.AdvanceTime();
+        }
+        if (keyboardSwitch)
+        {
+            ReadSwitchKeys();
+        }
+    }
+
+    /// <summary>
+    /// Handles at most one switch key per frame: leftKey and rightKey behave like the arrow
+    /// buttons, and the three building keys jump straight to pos 2, 3 or 4.
+    /// </summary>
+    void ReadSwitchKeys()
+    {
+        if (Input.GetKeyDown(leftKey))
+        {
+            Left();
+        }
+        else if (Input.GetKeyDown(rightKey))
+        {
+            Right();
+        }
+        else if (Input.GetKeyDown(poolKey))
+        {
+            SwitchToBuilding(2);
+        }
+        else if (Input.GetKeyDown(canteenKey))
+        {
+            SwitchToBuilding(3);
+        }
+        else if (Input.GetKeyDown(playgroundKey))
+        {
+            SwitchToBuilding(4);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the building with the given pos (2 pool, 3 canteen, 4 playground). With three
+    /// buildings in a cycle any other one is a single step away, so this makes exactly one Right
+    /// or Left call; a pos outside 2 to 4 or the building already in view does nothing.
+    /// </summary>
+    /// <param name="targetPos"></param>
+    public void SwitchToBuilding(int targetPos)
+    {
+        if (targetPos < 2 || targetPos > 4 || targetPos == pos)
+        {
+            return;
+        }
+        int nextPos = pos == 4 ? 2 : pos + 1;
+        if (targetPos == nextPos)
+        {
+            Right();
+        }
+        else
+        {
+            Left();
         }
     }
 
